When a subscription has several Azure connections, a single one that cannot list its resource groups costs the template its whole application log storage section, even though the other connections could be read. The call log then holds only a bare error message, with nothing to say which connection caused it. A connection that fails should be skipped and the groups of the rest still offered. The call log should name every connection that failed, with its error. If every connection fails, the section should stay absent, as it is today, so that an outage is not mistaken for an empty subscription.

The method collects the subscription's Azure connections, asks the provider of each for its resource groups, and turns every group into an option on the storage parameter. Only after that does it insert the finished section at index 0 of the template's sections. The whole sequence sits in one try block, whose catch writes the exception message to the call log and lets the method finish normally.

The trouble is how wide that try block is. The resource-group query is the one step that goes to a provider once per connection, so it is probably the step most likely to fail, through bad credentials, say, or a deleted account. Yet an exception from any one of those queries leaves both loops and goes straight to the outer catch, past the insert. Options already added to the parameter are lost with it, because the parameter never reaches the template.

Take a subscription with connection 7, named Prod, which has group rg1, and connection 9, named Test, whose query throws with the message Forbidden. Today the option ending in /7 is added, the second query throws, no section is inserted, and the call log gets "Error occurred while DataAppLogStorage:Forbidden!". What I want instead is a section holding the rg1 option, and a call log reading "Error occurred while DataAppLogStorage:Test (9): Forbidden!". The fixed part of the text stays the same, in case someone searches for it, and only the detail in the middle becomes more useful.

So the failure has to be caught inside the connection loop. Each pass gets its own try, and the catch notes the connection name, its Id and the exception message in a list. The Id is there because nothing here shows that connection names are unique, and because it is also the last part of the stored option value. I read the name through a null-conditional access: if the related connection were missing, the provider call would probably fail on it, and an ordinary access in the catch would throw again and land back in the outer handler, which is exactly the outcome I am trying to remove.

A connection can also fail part-way. If the provider returns a sequence that is evaluated lazily, a few groups may come through before it throws. Adding straight to the parameter would then show an incomplete set for a connection that the log reports as failed. I gather each connection's options in a local list and copy them to the parameter once its groups have all been read, so a connection contributes all of its groups or none. The order of connections, and of groups within each, is unchanged.

The case where everything fails needs a decision. With the errors now caught per connection, simply carrying on would insert a section with an empty select list. That is also what a subscription with no Azure connections gets, so the two would look identical to whoever fills in the template. I prefer to keep today's result: when the number of failures equals the number of connections, and there is at least one, the errors are recorded and the method returns before any section is built. The check for at least one failure matters, because with no connections both counts are zero and the empty section must still appear. If Prod throws Timeout and Test throws Forbidden, the log now holds both entries joined by a semicolon, whereas today the first exception hides the second.

I considered starting all the queries together and examining the tasks afterwards, since that would isolate failures too. It would also change how the providers are used: they are all created from the same repository factory, and I would have to check that they tolerate overlapping calls. Awaiting them one after another fixes the problem without depending on that. Showing a warning in the template itself is another possibility, but it would alter labels that users see, and the call log is already where this method reports errors.

The message text is now needed in three situations: all connections failed, some failed, and something unexpected reached the outer catch. A small private method holds the format so the wording cannot drift between them. I write one combined message rather than one per connection, because the name UpdateCallLogMessageStatus suggests that a later call may replace an earlier one. For partial failures it is called after the insert, so the section is already in place by the time the log is touched.

The outer catch stays for anything outside the per-connection reads, such as the repository query or the insert itself, and its message is the same as before for those. Several comments stop being true, though. The file header speaks of any exception in general terms, the note above the insert says an earlier failure leaves the template without the section, and the catch comment promises a template with no section. All three need to describe the narrower behaviour.

Tests should pin down four cases: one of two connections failing, which gives a section with only the healthy connection's options and a log entry naming the other; both failing, which gives no section and a log naming both; no connections, which gives a section with no options and no error; and a provider that throws after yielding one group, which must leave none of its groups in the list. The first should run with the failing connection in either position, because a version that merely stopped at the first error would pass when it comes last.

@@ -3,9 +3,12 @@
  * subscription's Azure connections from the repository and asks each connection's provider for its
  * resource groups. Each group becomes one option, and that option parameter is placed with a
  * retention-days parameter in a new category and section. The section is put first in the
- * template's sections. Any exception is recorded on the call log instead of being thrown.
+ * template's sections. A connection whose groups cannot be read is skipped and the others are
+ * still offered; if all of them fail, no section is added. Failures are recorded on the call log
+ * instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SelbeLix.WAP.Common;
@@ -33,6 +36,15 @@
         }
 
 
+        /// <summary>
+        /// Records an application log storage error on the call log. The detail is an exception
+        /// message, or the joined entries of the connections that could not be read.
+        /// </summary>
+        private void RecordAppLogStorageError(string detail)
+        {
+            UpdateCallLogMessageStatus(string.Format("Error occurred while DataAppLogStorage:{0}!", detail));
+        }
+
         private async Task AddAzureSqlAppLogStorageOptionValues(VConnectDataContext repository, string subscriptionId, ResourceTemplateParamDef paramDef, bool loadFromAzure)
         {
             // The call log is tagged before any work, so an error reported in the catch block is
@@ -49,17 +61,41 @@
                 // Only Azure connections contribute options. A subscription with none still
                 // gets the section, with an empty select list.
                 var connections = repository.SubscriptionConnections.Include("Connection").Where(c => c.SubscriptionId == subscriptionId && (int)c.ConnectionType == (int)SelbeLix.WAP.VConnect.Public.Contracts.ConnectionTypeEnum.Azure).ToList();
+                // One entry for each connection whose resource groups could not be read.
+                var failures = new List<string>();
                 foreach (var c in connections)
                 {
-                    // Connections are handled one after another, each awaiting its own
-                    // resource-group query; loadFromAzure is handed to the provider unchanged.
-                    foreach (var rg in await ConnectionManager.GetAzureConnectionProvider(this.RepositoryFactory, c.Connection,loadFromAzure).GetResourceGroups(subscriptionId))
+                    try
                     {
-                        // The stored value ends with the connection Id and the shown text ends
-                        // with the connection name, so group "rg1" on connection 7 named "Prod"
-                        // gives value "rg1/<storage>/7" and label "rg1/<storage>/Prod".
-                        param.OptionValues.Add(new OptionValue($"{rg.Name}/{Storage.DefaultStorageForDataAppLog}/{c.Id}", $"{rg.Name}/{Storage.DefaultStorageForDataAppLog}/{c.Connection.ConnectionName}"));
+                        // Connections are handled one after another, each awaiting its own
+                        // resource-group query; loadFromAzure is handed to the provider unchanged.
+                        var options = new List<OptionValue>();
+                        foreach (var rg in await ConnectionManager.GetAzureConnectionProvider(this.RepositoryFactory, c.Connection,loadFromAzure).GetResourceGroups(subscriptionId))
+                        {
+                            // The stored value ends with the connection Id and the shown text ends
+                            // with the connection name, so group "rg1" on connection 7 named "Prod"
+                            // gives value "rg1/<storage>/7" and label "rg1/<storage>/Prod".
+                            options.Add(new OptionValue($"{rg.Name}/{Storage.DefaultStorageForDataAppLog}/{c.Id}", $"{rg.Name}/{Storage.DefaultStorageForDataAppLog}/{c.Connection.ConnectionName}"));
+                        }
+                        // Copied only after all groups are read, so a connection that fails
+                        // part-way contributes none of them.
+                        foreach (var option in options)
+                        {
+                            param.OptionValues.Add(option);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{c.Connection?.ConnectionName} ({c.Id}): {ex.Message}");
+                    }
+                }
+
+                // An empty list would look like a subscription without connections, so the
+                // section is left out when every connection failed.
+                if (failures.Count > 0 && failures.Count == connections.Count)
+                {
+                    RecordAppLogStorageError(string.Join("; ", failures));
+                    return;
                 }
                 
                 var section = new Section { Title = "Azure SQL Storage for Application Log" };
@@ -77,16 +113,22 @@
                 category.Parameters.Add(param1);
                 
                 section.Categories.Add(category);
-                // Inserting at index 0 puts this section ahead of the existing ones; a failure
-                // before this line leaves paramDef without it.
+                // Inserting at index 0 puts this section ahead of the existing ones. Skipped
+                // connections only shorten its select list.
                 paramDef.Params.Sections.Insert(0, section);
+
+                if (failures.Count > 0)
+                {
+                    RecordAppLogStorageError(string.Join("; ", failures));
+                }
                 
             }
             catch (Exception ex)
             {
-                // The exception is swallowed, so the caller sees normal completion and a template
-                // with no log-storage section.
-                UpdateCallLogMessageStatus(string.Format("Error occurred while DataAppLogStorage:{0}!", ex.Message));
+                // Only failures outside the per-connection reads arrive here. They are swallowed,
+                // so the caller sees normal completion and, if the insert was not reached, a
+                // template with no log-storage section.
+                RecordAppLogStorageError(ex.Message);
             }
         }
     }
